Dragging quickly with the left mouse button held leaves a row of separate red discs instead of a continuous line. The painting only covers the spots where the pointer happens to be when a frame runs, so the result depends on frame rate and hand speed. A held drag should leave an unbroken band of the same width between the positions read in successive frames. Separate presses must stay separate, with nothing joining the end of one to the start of the next. Calling Circle directly should still paint one disc and show it immediately.

Update turns the pointer into pixelX and pixelY and calls Circle once with that pair. Nothing remembers where the pointer was in the frame before, so each frame's disc stands alone. As long as the pointer moves only a few pixels per frame the discs overlap and look like a line. Once two successive centres on a row are more than 21 pixels apart, discs of radius 10 no longer meet and clear texture shows between them.

That is easy to reach. I know that the player setup gives the container a sizeDelta of 512 by 512 and a pivot of zero, so against the 128 by 128 texture each pixel covers four container units. Say the pointer is at local (80, 256) in one frame and (400, 256) in the next. The conversion gives pixels (20, 64) and (100, 64). Today row 64 is red from 10 to 30 and from 90 to 110, and a fresh texture stays clear from 31 to 89.

The cure is to keep the last painted pixel while the button stays down and fill the path from there to the current one. I could raise CIRCLE_RADIUS, but that only moves the speed at which gaps appear and changes the width of the band. Calling Circle repeatedly along the path would look right, yet it ends with texture.Apply, so one fast frame would upload the texture many times. I would rather separate painting the disc from uploading it: Disc sets the pixels, Circle is Disc followed by Apply, and Stroke paints several discs before a single Apply. Circle keeps its public signature and its result, which matters because other scripts may call it.

For spacing I use half the radius, so centres are about 5 pixels apart. Midway between two such centres the ideal edge of a radius 10 disc sits at the square root of 100 minus 6.25, roughly 9.7, so the band narrows by about a third of a pixel at worst, before rounding. Stepping every pixel would paint about five times as many discs for no visible gain. In the example the distance is 80, which gives 16 steps with centres at 25, 30 and so on up to 100. Together with the disc already at 20, row 64 is then red from 10 to 110 without a break.

Stroke starts at step one because the disc at its starting pixel was painted in the previous frame. It always takes at least one step, so a pointer that rests on the same pixel still gets its disc each frame, as it does now. A slow move from (20, 20) to (23, 24) has distance 5 and yields one step, landing on (23, 24), exactly the disc painted today. At the last step the interpolation factor is 1, so the final centre is the current pixel.

The remembered position must not outlive the stroke. When the button is up, hasLast goes back to false, so the next press begins with a plain Circle. I also clear it when ScreenPointToLocalPointInRectangle reports no hit, since the path across that interval is unknown and a straight join would be a guess.

A true result there does not mean the pointer is inside the rectangle, so centres can lie beyond the texture. That helps here: a drag that leaves and returns is followed along its real path. It relies on the disc loop skipping pixels outside the texture, which it probably does, as off-edge centres already reach it today; I will check that before relying on it.

A test should pin the horizontal example by checking that every pixel of row 64 from 10 to 110 is red. A second should press at one place, release, let a frame pass, press far away and find the middle still clear. A third should call Circle directly and see a single disc, already uploaded.

@@ -2,7 +2,8 @@
  * Paints red discs of radius 10 pixels into a 128 by 128 texture while the left mouse button is
  * held. The texture is shown through a RawImage, and the pointer is measured against the container
  * assigned in the inspector. Start creates and clears the texture, Update converts the pointer to
- * pixel coordinates, Circle draws, and OnImageDiscovered floods every pixel red.
+ * pixel coordinates and joins them into a stroke, Circle draws a single disc, and
+ * OnImageDiscovered floods every pixel red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
     int countPixel;
     int CIRCLE_RADIUS = 10;
+
+    // Centre of the last disc in the current stroke; only valid while hasLast is true.
+    bool hasLast;
+    int lastX, lastY;
 
     void Start()
     {
@@ -56,15 +61,54 @@
             Vector2 localPoint;
             bool isLocaleSheet = RectTransformUtility.ScreenPointToLocalPointInRectangle(container, Input.mousePosition, null, out localPoint);
 
-            if (!isLocaleSheet) return;
+            if (!isLocaleSheet)
+            {
+                hasLast = false;
+                return;
+            }
             int pixelX = (int)(localPoint.x * (texture.width / container.sizeDelta.x));
             int pixelY = (int)(localPoint.y * (texture.height / container.sizeDelta.y));
 
-            Circle(pixelX, pixelY);
+            if (hasLast)
+                Stroke(lastX, lastY, pixelX, pixelY);
+            else
+                Circle(pixelX, pixelY);
+
+            lastX = pixelX;
+            lastY = pixelY;
+            hasLast = true;
+        }
+        else
+        {
+            hasLast = false;
         }
     }
 
     public void Circle(int cx, int cy)
+    {
+        Disc(cx, cy);
+        texture.Apply();
+    }
+
+    // Fills the path between two pixels with overlapping discs. The disc at the start is left out,
+    // since the previous frame has already drawn it.
+    void Stroke(int x0, int y0, int x1, int y1)
+    {
+        float distance = Vector2.Distance(new Vector2(x0, y0), new Vector2(x1, y1));
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / (CIRCLE_RADIUS * 0.5f)));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Disc(Mathf.RoundToInt(Mathf.Lerp(x0, x1, t)), Mathf.RoundToInt(Mathf.Lerp(y0, y1, t)));
+        }
+
+        // SetPixel changes show only after Apply, so calling it once here uploads all the discs
+        // together.
+        texture.Apply();
+    }
+
+    // Sets the pixels of one disc; the caller has to call Apply.
+    void Disc(int cx, int cy)
     {
         int xpx, xmx, xpy, xmy; // new x and y for 4 directions
         int r = CIRCLE_RADIUS;
@@ -90,10 +134,6 @@
                     texture.SetPixel(xmx, xmy, Color.red);
             }
         }
-
-        // SetPixel changes show only after Apply, so calling it once here uploads the whole disc
-        // together.
-        texture.Apply();
     }
 
     public void OnImageDiscovered()
